The player's energy pool changes silently. Displays, music and movement have to keep re-reading the numbers to notice a change, and each caller that cares whether the player has run dry picks its own 0.1 cut-off. Let the pool announce when its energy or maximum really moves through its own operations, including loading saved data, giving the energy before and after. It should also say whether it counts as empty, below 0.1, and announce when that answer flips. Calls that move nothing stay quiet, and the resulting energy values stay as they are. Direct writes to the values need not be announced.

Every operation here writes CurrentEnergy and says nothing about it. Init copies two numbers in, UseEnergy subtracts and returns true, and GainEnergy and ChangeEnergy add and then correct the field. Anyone who wants to react to a change has to compare values on their own schedule. EnergyMeter recomputes its slider value from the two numbers, and MusicManager derives a percentage from them in the same way.

There is a second gap beside that one. PlayerMovement and EmptyEnergyUIScaler both test CurrentEnergy against 0.1, each with its own literal, so the idea of an empty pool exists in the game but not in the pool. I want that idea to live here. The cut-off has to be 0.1 and not zero, because repeated float subtraction can leave a small residue that the rest of the game already treats as empty. An announcement tied to exactly zero would miss those cases.

I add two events. EnergyChanged carries the energy before and after, and EmptyChanged carries the new empty state. A single bool event suits the second job better than a depleted event alone: a listener that slows the player down or shows an empty marker also has to know when to stop. IsEmpty answers the same question on demand, which a listener needs when it subscribes and wants its starting state.

The obvious alternative is to turn CurrentEnergy into a property that raises from its setter. That would also catch direct writes, such as the subtraction InteractableObject performs. But this is a ScriptableObject, and Unity serializes fields, not properties, so existing assets would depend on a renamed backing field being mapped correctly. I do not want saved asset values resting on a notification feature. The field therefore stays a field, and the comment on EnergyChanged says plainly that direct writes are not announced. InteractableObject could probably move to UseEnergy later, which would close that hole for interactions.

All four operations end in one private method, SetEnergy, which records the old values, writes the new ones and then raises whatever applies. Raising separately in each operation would repeat the comparison and the empty check four times. It also means GainEnergy and ChangeEnergy have to work out their final number first. Today they put the raw sum into the field and correct it afterwards, so raising straight after the addition would report a value that never really holds. With a local variable, only the corrected result reaches the field and the listeners.

Take ChangeEnergy with 3 of 5 and a change of -10. Under the present lines the field goes to -7 and is then set to 0, and nobody is told. Under the new ones the local goes to -7, becomes 0, and SetEnergy stores 0, raises EnergyChanged with 3 and 0, then raises EmptyChanged with true. GainEnergy with 4.5 of 5 and a gain of 2 ends at 5 both ways, and listeners now hear 4.5 and 5, so they see the half point that was really gained and not the 2 that was asked for. The same gain at 5 of 5 moves nothing and raises nothing.

I keep the bounds as plain comparisons in their current order, upper first and then zero. Folding them into a clamp helper would look tidier, but it could answer differently for odd maximums, and this work should not alter any result. UseEnergy gets no upper bound, because it has none now. If CurrentEnergy sits above MaxEnergy because someone set it that way, spending simply subtracts, as before.

Init needs its own thought. A load can keep the same energy and bring a different maximum, and a bar that draws the ratio is then out of date even though CurrentEnergy is equal. So SetEnergy takes the maximum too, and EnergyChanged fires when either number differs; in that case before and after can be equal, which the comment mentions. Loading an empty save into a pool that was not empty also raises EmptyChanged, since listeners mirror a state and would otherwise be wrong after the load.

Both numbers are stored before any listener runs, so a listener that reads the pool sees a consistent pair. The empty state is captured before calling out as well. If an EnergyChanged listener itself grants energy, the nested call raises its own events first and the outer EmptyChanged still describes the outer step, so listeners should avoid changing energy from inside a handler. An exception in a listener reaches the caller after the energy is written, and in UseEnergy that means the true is never returned. Because the asset can outlive the scene objects that subscribe, they have to unsubscribe, and the comment says so.

Tests should pin the final values for each operation alongside the events: one EnergyChanged with the corrected numbers for an overshooting gain, none for a gain at the maximum, none for a refused or zero-cost UseEnergy, and one for an Init that alters only the maximum. For the cut-off, going from 1 to 0.05 should raise EmptyChanged with true, a further drop to 0 should raise only EnergyChanged, and landing exactly on 0.1f should count as not empty.

@@ -2,7 +2,8 @@
  * Holds a player's energy pool as an asset. Init copies the current and maximum values from saved
  * data; after that, actions spend energy, rewards add to it, and direct changes move it either
  * way. Spending is all-or-nothing, gains stop at MaxEnergy, and only ChangeEnergy also stops at
- * zero.
+ * zero. Each of these operations announces the change it really made, and whether the pool has
+ * become empty or stopped being empty.
  */
 using UnityEngine;
 
@@ -19,10 +20,26 @@
         /// </summary>
         public float FractionOfMax => CurrentEnergy / MaxEnergy;
 
+        // Subtracting floats can leave a small rest, so empty starts a little above zero
+        private const float EmptyThreshold = 0.1f;
+
+        public bool IsEmpty => CurrentEnergy < EmptyThreshold;
+
+        /// <summary>
+        /// Gives the energy before and after an operation that moved it. The two are equal when
+        /// Init changed only the maximum. Writing the fields directly does not raise it. The asset
+        /// can outlive a scene, so listeners must unsubscribe.
+        /// </summary>
+        public event System.Action<float, float> EnergyChanged;
+
+        /// <summary>
+        /// Gives the new value of IsEmpty when an operation flips it, after EnergyChanged.
+        /// </summary>
+        public event System.Action<bool> EmptyChanged;
+
         public void Init(ActionEnergyData energyData)
         {
-            CurrentEnergy = energyData.CurrentEnergy;
-            MaxEnergy = energyData.MaxEnergy;
+            SetEnergy(energyData.CurrentEnergy, energyData.MaxEnergy);
         }
 
         public bool CanUseEnergy(float amount)
@@ -52,7 +69,7 @@
                 return false;
             }
             
-            CurrentEnergy -= amount;
+            SetEnergy(CurrentEnergy - amount, MaxEnergy);
             return true;
         }
         
@@ -63,11 +80,12 @@
                 return;
             }
             
-            CurrentEnergy += amount;
-            if (CurrentEnergy > MaxEnergy)
+            float energy = CurrentEnergy + amount;
+            if (energy > MaxEnergy)
             {
-                CurrentEnergy = MaxEnergy;
+                energy = MaxEnergy;
             }
+            SetEnergy(energy, MaxEnergy);
         }
         
         /// <summary>
@@ -76,14 +94,36 @@
         /// </summary>
         public void ChangeEnergy(float change)
         {
-            CurrentEnergy += change;
-            if (CurrentEnergy > MaxEnergy)
+            float energy = CurrentEnergy + change;
+            if (energy > MaxEnergy)
             {
-                CurrentEnergy = MaxEnergy;
+                energy = MaxEnergy;
             }
-            if (CurrentEnergy < 0)
+            if (energy < 0)
             {
-                CurrentEnergy = 0;
+                energy = 0;
+            }
+            SetEnergy(energy, MaxEnergy);
+        }
+
+        // Stores both values before telling anyone, so listeners never see a half-made change
+        private void SetEnergy(float energy, float maxEnergy)
+        {
+            float previousEnergy = CurrentEnergy;
+            float previousMax = MaxEnergy;
+            bool wasEmpty = IsEmpty;
+
+            CurrentEnergy = energy;
+            MaxEnergy = maxEnergy;
+            bool isEmpty = IsEmpty;
+
+            if (energy != previousEnergy || maxEnergy != previousMax)
+            {
+                EnergyChanged?.Invoke(previousEnergy, energy);
+            }
+            if (isEmpty != wasEmpty)
+            {
+                EmptyChanged?.Invoke(isEmpty);
             }
         }
     }
